The engine accepts whatever dispatcher URL a session reports and hands it unchanged to every session created afterwards. A null report turns the starting value into null instead of the empty string. Stray whitespace is kept. A malformed value poisons all later sessions until the engine is recreated. The handoff also has no protection when sessions report from other threads while new sessions are being created. The recorded dispatcher should be a clean, usable URL or empty. Blank reports should reset it, unusable ones should be ignored, and reads and writes should be safe across threads.

Today the engine keeps one mutable field, `dispatcherUrl`, which the constructor sets to `string.Empty`. `CreateLookupSession` and `CreateStoreTranslationSession` each pass that field straight into a new `TortaliaMTSession`, together with `SetDispatch` as the callback. `SetDispatch` is a single assignment, `dispatcherUrl = url`. The engine trusts the session completely: whatever string arrives becomes the starting point for every later session, with no check at all.

That causes three concrete problems. First, if a session calls back with null, the field becomes null. The next session then gets null, not the empty string that the header comment describes as the initial value. A session that tests for `string.Empty` to decide whether it has a dispatcher would probably take the wrong branch. Second, a value with surrounding whitespace or one that is not a URL at all is stored as is. Every session created afterwards starts from that bad value, and nothing recovers short of building a new engine. Third, sessions probably report the dispatcher from whatever thread runs their request, while the host may create new sessions on another thread. The field is read and written without any synchronization.

I want the engine to own the dispatcher value properly. A report is first turned into a clean form: null becomes empty and whitespace is trimmed. An empty result is a deliberate reset back to the initial state. That keeps the documented meaning of "no dispatcher yet" and gives sessions a way to drop a dispatcher that stopped working. A non-empty result is accepted only if it parses as an absolute URI with an http or https scheme. Dispatchers are probably plain web endpoints, so that covers the legitimate cases and rejects garbage. If the value is rejected, the engine keeps the URL it already had, because that one was valid when it was stored, and writes an info line so the rejection can be traced. An accepted change is logged as well, in the same style as the constructor's log line, but only when the value actually differs, so repeated reports of the same dispatcher do not flood the log.

For thread safety I use a private lock object around both the read that seeds a new session and the compare-and-assign in `SetDispatch`. I could mark the field `volatile`, but the unchanged-value check reads and then writes, and a lock makes that pair atomic without any cleverness. Contention is negligible, because the critical sections only copy a reference or compare two strings. The validation and the logging stay outside the lock.

The two creation methods currently build the session with identical argument lists. Each would need the same locked read, so I move the construction into one private helper that takes the snapshot and constructs the session. `CreateLookupSession` still sets `Log.sessionID` before calling it, exactly as now. The store path still does not touch the session id. The helper returns `TortaliaMTSession`, which both public methods already return through their interface types, so the public signatures and what `TortaliaMTPlugin` gets from the constructor stay the same. The constructor itself does not change; it still starts the field at `string.Empty`.

The header comment at the top of the file describes the callback as simply storing a URL. After this work that is incomplete, so I extend it to say that blank values reset to the empty initial value and unusable ones are ignored. The XML summary on `SetDispatch` gets the same detail.

Some examples of the difference. A session reports null: today the field becomes null and the next session is built with null; afterwards the field becomes the empty string and the next session gets `string.Empty`. A session reports a valid https address wrapped in spaces: today the spaces travel into every later session; afterwards the trimmed address is stored. A session reports a bare word such as "pending" after a valid dispatcher was recorded: today "pending" replaces it; afterwards it is ignored, an info line is written, and later sessions still start from the valid dispatcher. A session reports exactly the stored value again: the field stays the same and nothing is logged.

Edge cases: whitespace-only input trims to empty and counts as a reset, not as invalid. A relative path fails the absolute parse and is ignored. A scheme such as ftp parses but fails the scheme check. Sessions that already exist keep the URL they were created with, since each gets a snapshot; only later sessions see a change, and that part of the behaviour is the same as today. Tests should pin down that null and blank both give the empty string to the next session, that an invalid report leaves the previous URL in place, that trimming happens, and that lookup and store sessions created after one report both start from that report.

@@ -3,7 +3,9 @@
  * engine id for that pair from the configured engines and starts logging. Lookup and store
  * sessions get the same settings, plus SetDispatch as a callback. A session can use that callback
  * to store a dispatcher URL in the engine. Sessions created later then start from that URL instead
- * of the empty initial value.
+ * of the empty initial value. The reported value is trimmed; a null or blank value resets the engine
+ * to the empty initial value, and a value that is not an absolute http or https URL is ignored so the
+ * previously recorded URL stays in use.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,10 @@
         private readonly string trgLangCode;
 
         private readonly int engineIdInUse;
+
+        // Guards dispatcherUrl: sessions may report a new dispatcher from their own threads while
+        // other sessions are being created.
+        private readonly object dispatcherLock = new object();
         private string dispatcherUrl;
 
         private readonly TortaliaMTOptions options;
@@ -49,7 +55,7 @@
             // hex characters of a new GUID. That slice stops before the GUID's first hyphen.
             Log.sessionID = "T" + Guid.NewGuid().ToString().Substring(0, 8);
 
-            return new TortaliaMTSession(srcLangCode, trgLangCode, options, engineIdInUse, dispatcherUrl, SetDispatch);
+            return CreateSession();
 
         }
         public override void SetProperty(string name, string value)
@@ -70,7 +76,7 @@
 
         public override ISessionForStoringTranslations CreateStoreTranslationSession()
         {
-            return new TortaliaMTSession(srcLangCode, trgLangCode, options, engineIdInUse, dispatcherUrl, SetDispatch);
+            return CreateSession();
         }
 
         public override void Dispose()
@@ -78,11 +84,57 @@
         }
 
         /// <summary>
-        /// Sessions call this to record the dispatcher URL for sessions created afterwards.
+        /// Creates a session that starts from the dispatcher URL recorded at this moment.
+        /// </summary>
+        private TortaliaMTSession CreateSession()
+        {
+            string startUrl;
+            lock (dispatcherLock)
+            {
+                startUrl = dispatcherUrl;
+            }
+
+            return new TortaliaMTSession(srcLangCode, trgLangCode, options, engineIdInUse, startUrl, SetDispatch);
+        }
+
+        /// <summary>
+        /// Sessions call this to record the dispatcher URL for sessions created afterwards. A null or
+        /// blank value clears the recorded URL, so later sessions start from the empty initial value
+        /// again. A value that is not an absolute http or https URL is ignored and the previously
+        /// recorded URL stays in use.
         /// </summary>
         private void SetDispatch(string url)
         {
-            dispatcherUrl = url;
+            string normalized = (url ?? string.Empty).Trim();
+
+            if (normalized.Length > 0 && !IsUsableDispatcherUrl(normalized))
+            {
+                Kilgray.Utils.Log.WriteInfo($"TortaliaMTEngine ignored unusable dispatcher URL: '{normalized}'");
+                return;
+            }
+
+            lock (dispatcherLock)
+            {
+                if (string.Equals(dispatcherUrl, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                dispatcherUrl = normalized;
+            }
+
+            Kilgray.Utils.Log.WriteInfo($"TortaliaMTEngine dispatcher URL set: '{normalized}'");
+        }
+
+        private static bool IsUsableDispatcherUrl(string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
